Many of the procedures this builder runs hand values back through output parameters, but only a Guid can be added with a direction today. Integers, strings and booleans always go in as input, and a negative int or empty string is dropped before the caller can mark it as anything else. Callers should be able to add all of these as output parameters and, after a call, read the results by parameter name with a clear error for an unknown name. Output strings need a stated maximum length, and an unusable length should be refused immediately. Existing input calls must behave exactly as before.

The builder is lopsided about direction. The Guid overload that takes a ParameterDirection drops an empty Guid only for input and lets an output parameter through even when it is empty. The string, int and Boolean overloads have no such form: each one hands ParameterDirection.Input to the private generic method, so the caller has no say.

For strings and ints the trouble goes further than a missing argument. The natural starting value for something the procedure will fill in is null or a negative placeholder, and those are exactly the values that make the overloads return null without adding anything. A caller can take the returned SqlParameter and set its Direction afterwards, but only after passing a fake value that survives the filter, such as 0 or a dummy string. That works by accident and is easy to get wrong.

The rule I want already exists in the Guid overload: absence is a notion for input only. I extend it rather than invent another. Each of the other types gets an overload with a direction, the filter moves there with the added condition that the direction is Input, and the two-argument form forwards with ParameterDirection.Input. I also move the explanation of that rule up into a summary on the Guid overload, since it now describes the whole family and not one method.

Take AddParam(-1, "schedule_id"). Today param < 0 is true, so the result is null and nothing is added. With the new lines the call forwards with Input, the condition is still true, and the result is still null. If the caller instead passes -1 with ParameterDirection.Output, the condition is false and a parameter named "@schedule_id" goes into the list with value -1, ready for the procedure to overwrite. A value of 0 goes in under either direction, as it does now for input.

Strings need one thing more. An output parameter of variable length has to state how much it can receive, because a null starting value gives SqlClient nothing to measure. So the string overload takes a size as well, with -1 for nvarchar(max), which is what SqlParameter.Size already means by it. A size of 0 or anything below -1 makes no sense when text is to come back, and I would rather throw ArgumentOutOfRangeException where the mistake is made than let it surface when the procedure runs. For input the size is ignored, so the two-argument form can pass 0 safely and no input string is ever cut short.

With InputOutput the size also limits the text on its way in, because SqlParameter.Size applies in both directions. That is the caller's choice and the usual SqlClient behaviour, so I only need the summary to say that the size is the longest text that can be handed back. I do not try to widen it silently.

The private method has a quiet flaw that starts to matter here. It calls new SqlParameter(paramName, type) with a DbType, but the typed constructor expects a SqlDbType. The compiler therefore picks the overload taking an object, and the DbType lands in Value, only to be overwritten on the next line. The declared type is never applied; SqlClient infers it from the value. For the non-null strings, ints, Guids and booleans that reach it today the inference matches, so nobody is hurt yet.

Once a null string can be added, or a procedure hands back NULL and the same list is used for another call, there is no value to infer from. An int output that came back as NULL could then be sent as text the next time. Setting DbType explicitly closes that hole. A null starting value also becomes DBNull.Value, so an InputOutput string that starts as null is sent as a real NULL instead of counting as not supplied.

As an example, AddParam(null, "owner_name", ParameterDirection.Output, 128) yields a parameter named "@owner_name" with DbType.String, Size 128 and a value of DBNull. Today the only way to pass that null is the two-argument form, which returns null and adds nothing. If the procedure fills in some text, reading "owner_name" as a string gives that text; if it leaves the parameter at NULL, the read gives null.

For reading I considered leaving callers with the returned SqlParameter and nothing more. That remains possible, but every caller would then repeat the DBNull check and the cast. Since the builder owns the list until Clear, a lookup by name belongs on it. It has to accept the name with or without "@", exactly as adding does, so I pull that normalisation into a small helper used by both sides. The comparison is exact beyond the prefix: on a case-sensitive server two names differing only in case can be different parameters, and callers normally use the same name for both steps.

NULL needs a definite meaning for value types. Returning default(T) keeps the common case short, and a caller who must tell NULL from zero can ask for int?, since a boxed int unboxes to int? without trouble. A value of some other type fails with InvalidCastException, the same direct cast ExecuteScalarQuery already uses. A name that was never added, or was added only as input, throws ArgumentException, because returning a default there would hide a typing mistake behind a plausible zero.

Timing needs saying as well. The lookup reads whatever the parameter holds now, so before any call it returns the starting value, and after Clear it throws because the list is empty. I put that order into the comments on Clear and on both execute methods. ExecuteStoredProc deserves it most: it returns null when there are no rows, and a reader could take that to mean that nothing came back, though output values may well be there. The code still leans on SqlServerHelper passing these same SqlParameter objects to the command; the existing Guid output direction probably depends on that already, but it is worth checking.

Compatibility looks safe. The job, schedule and step classes call the two-argument overloads, run a procedure and often clear the builder in between, and those signatures and their results stay put. The new overloads do not compete with the private generic one, because its third argument is a DbType and there is no implicit conversion between that and ParameterDirection. A procedure's return code needs nothing special either, since an int added with ParameterDirection.ReturnValue follows the same path and can be read by the name it was given.

Tests can cover most of this without a server, since AddParam never touches the connection. They should pin that a null string, an empty string and -1 are still dropped for input; that the same values are kept for output with the right name, DbType, direction and size; that sizes 0 and -2 are refused for output while -1 is accepted; and that reading works with and without "@", maps DBNull to default(T), and throws for an input-only or unknown name. One test against a real procedure with an int and a string output should confirm that the values actually come back through the helper.

@@ -1,7 +1,8 @@
 /*
  * Collects typed parameters for stored procedure calls on one connection and runs procedures or
  * scalar queries with them. Most AddParam overloads treat some values as absent and return null
- * without adding anything: a null or empty string, a negative int, or an empty Guid used as input.
+ * without adding anything: a null or empty string, a negative int, or an empty Guid, each only when
+ * used as input. What a procedure hands back in other parameters is read with GetOutputValue.
  * Parameters accumulate across calls until Clear is called. Dispose closes the connection it was
  * given, and every other member then throws ObjectDisposedException.
  */
@@ -32,21 +33,47 @@
             if(disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
 
-            if (String.IsNullOrEmpty(param))
-                return null;
-
-            return AddParam(param, paramName, DbType.String, ParameterDirection.Input);
+            return AddParam(param, paramName, ParameterDirection.Input, 0);
+        }
+
+        /// <summary>
+        /// The size is the longest text, in characters, that the procedure can hand back, or -1 for
+        /// nvarchar(max). It is ignored for input.
+        /// </summary>
+        public SqlParameter AddParam(string param, string paramName, ParameterDirection direction, int size) {
+            if (disposed)
+                throw new ObjectDisposedException("SqlCommandBuilder");
+
+            if (String.IsNullOrEmpty(param) && direction == ParameterDirection.Input)
+                return null;
+
+            if (direction != ParameterDirection.Input && (size == 0 || size < -1))
+                throw new ArgumentOutOfRangeException("size");
+
+            SqlParameter addedParam = AddParam(param, paramName, DbType.String, direction);
+
+            if (direction != ParameterDirection.Input)
+                addedParam.Size = size;
+
+            return addedParam;
         }
 
         public SqlParameter AddParam(int param, string paramName) {
             if (disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
 
-            // Zero is kept; only values below zero are treated as absent.
-            if (param < 0)
-                return null;
-
-            return AddParam(param, paramName, DbType.Int32, ParameterDirection.Input);
+            return AddParam(param, paramName, ParameterDirection.Input);
+        }
+
+        public SqlParameter AddParam(int param, string paramName, ParameterDirection direction) {
+            if (disposed)
+                throw new ObjectDisposedException("SqlCommandBuilder");
+
+            // Zero is kept; only values below zero are treated as absent, and only for input.
+            if (param < 0 && direction == ParameterDirection.Input)
+                return null;
+
+            return AddParam(param, paramName, DbType.Int32, direction);
         }
 
         public SqlParameter AddParam(Guid param, string paramName) {
@@ -56,12 +83,14 @@
             return AddParam(param, paramName, ParameterDirection.Input);
         }
 
+        /// <summary>
+        /// The overloads that take a direction share one rule: a value is treated as absent only
+        /// for input. With any other direction the parameter is added whatever its starting value.
+        /// </summary>
         public SqlParameter AddParam(Guid param, string paramName, ParameterDirection direction) {
             if (disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
 
-            // An empty Guid is dropped only for input; an output parameter is added even when
-            // empty.
             if(param == Guid.Empty && direction == ParameterDirection.Input)
                 return null;
 
@@ -72,30 +101,47 @@
             if (disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
 
-            return AddParam(param, paramName, DbType.Boolean, ParameterDirection.Input);
+            return AddParam(param, paramName, ParameterDirection.Input);
+        }
+
+        public SqlParameter AddParam(Boolean param, string paramName, ParameterDirection direction) {
+            if (disposed)
+                throw new ObjectDisposedException("SqlCommandBuilder");
+
+            return AddParam(param, paramName, DbType.Boolean, direction);
         }
 
         private SqlParameter AddParam<T>(T param, string paramName, DbType type, ParameterDirection direction) {
             if (disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
 
-            // A name without "@" gets one, so "job_id" becomes "@job_id". Parameters are appended,
-            // so adding the same name twice sends both.
+            // The type is set explicitly, because it cannot be inferred from a NULL value.
+            SqlParameter addedParam = new SqlParameter();
+            addedParam.ParameterName = QualifyName(paramName);
+            addedParam.DbType = type;
+            addedParam.Value = (object)param ?? DBNull.Value;
+            addedParam.Direction = direction;
+
+            // Parameters are appended, so adding the same name twice sends both.
+            parameters.Add(addedParam);
+
+            return addedParam;
+        }
+
+        /// <summary>
+        /// A name without "@" gets one, so "job_id" becomes "@job_id".
+        /// </summary>
+        private static string QualifyName(string paramName) {
             if (!paramName.StartsWith("@"))
-                paramName = "@" + paramName;
-
-            SqlParameter addedParam = new SqlParameter(paramName, type);
-            addedParam.Value = param;
-            addedParam.Direction = direction;
-
-            parameters.Add(addedParam);
-
-            return addedParam;
+                return "@" + paramName;
+
+            return paramName;
         }
 
         /// <summary>
         /// Both a missing table and an empty table come back as null. The parameters stay in the
-        /// list after the call.
+        /// list after the call, and output values can be read with GetOutputValue even when the
+        /// result is null.
         /// </summary>
         public DataTable ExecuteStoredProc(string procName) {
             if (disposed)
@@ -109,11 +155,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Any rows the procedure returns are discarded. Output values can be read with
+        /// GetOutputValue afterwards.
+        /// </summary>
         public void ExecuteStoredProcNonQuery(string procName) {
             if (disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
 
             using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, procName, parameters.ToArray())) { }
+        }
+
+        /// <summary>
+        /// Reads by name what the last procedure call handed back; before any call this is the
+        /// starting value. NULL comes back as default(T), so ask for int? where NULL must be told
+        /// from zero. A value of another type throws InvalidCastException.
+        /// </summary>
+        public T GetOutputValue<T>(string paramName) {
+            if (disposed)
+                throw new ObjectDisposedException("SqlCommandBuilder");
+
+            string fullName = QualifyName(paramName);
+            SqlParameter output = parameters.Find(p => p.ParameterName == fullName && p.Direction != ParameterDirection.Input);
+
+            if (output == null)
+                throw new ArgumentException("No output parameter named " + fullName + " was added.", "paramName");
+
+            if (output.Value == null || output.Value == DBNull.Value)
+                return default(T);
+
+            return (T)output.Value;
         }
 
         /// <summary>
@@ -127,6 +198,9 @@
             return (T)SqlServerHelper.ExecuteScalar(connection, tsql);
 	    }
 
+	    /// <summary>
+	    /// Output parameters are dropped too, so read their values with GetOutputValue first.
+	    /// </summary>
 	    public void Clear() {
             if (disposed)
                 throw new ObjectDisposedException("SqlCommandBuilder");
